The settings view model still writes its mode list property and its change notifier in a long-winded older C# style: a one-expression getter nested two blocks deep, and an event raise spread over a copied delegate, a null check and a call. Bring both to the concise modern form so that their intent is plain at a glance. Bindings, overrides and subscribers must see no difference.

ReadCharModes spends a property block, a get block and a return statement on a single expression, and the comment that matters sits at the deepest level, where someone looking at the member from outside never meets it. OnPropertyChanged uses the pattern from before the null-conditional operator: copy PropertyChanged to handler, compare it with null, then call it. That pattern is correct, but it needs a comment to stop somebody from tidying the local away and bringing the race back. Neither member is broken; both take more reading than their work deserves.

For the notifier I use PropertyChanged?.Invoke. It reads the delegate field once and invokes the value it read, so it gives the same guarantee as the local, in one statement. A subscriber that detaches between the check and the call still cannot cause a null invocation. Calling PropertyChanged directly after a null check on the event would be just as short, but it would read the field twice and lose that protection. I keep a comment, reworded, because the reason for the operator is still worth stating and the present text talks about a local that no longer exists.

For the list I use an expression-bodied property and lift the remark into a summary. The tempting mistake is an auto-property with an initializer, which looks almost the same but builds the collection once per instance. The present getter builds a new ObservableCollection on every read, and the existing comment says a notified binding relies on that. The arrow form evaluates its expression on each read, so two successive reads still return two distinct collections filled from EnumWrapper.GetItems(typeof(CharacterSpechType)). The property stays public, virtual and read-only, so overrides and bindings by name keep working.

Take OnPropertyChanged("ReadCharModes") with nobody subscribed. Today handler is null, the if fails and nothing happens; afterwards the operator short-circuits, and the PropertyChangedEventArgs is not created in either case. With one subscriber attached, both forms call it once with this as sender and PropertyName equal to "ReadCharModes". A null propertyName is passed along unchanged both ways, and an exception thrown by a subscriber still reaches the caller. The CallerMemberName default belongs to the signature, which I leave alone.

The speech typing control resolves ReadingViewModel from the container, and nothing about construction or the type's public members changes, so it needs no adjustment. Both forms need a C# 6 compiler, which the project probably has already, though that is worth confirming. A test should pin down that two reads of ReadCharModes return different instances with equally many items, that raising with no subscriber does not throw, and that an attached handler receives the view model as sender together with the exact property name. No new import is needed.

@@ -61,15 +61,13 @@
 				return _licensingHelper.IsConfusablesEnabled;
 			}
 		}
-		public virtual ObservableCollection<EnumWrapper> ReadCharModes
-		{
-			get
-			{
-				// A new collection is built on every read, so a binding that is notified of
-				// ReadCharModes gets a newly built list.
-				return new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(CharacterSpechType)));
-			}
-		}
+
+		/// <summary>
+		/// A new collection is built on every read, so a binding that is notified of
+		/// ReadCharModes gets a newly built list.
+		/// </summary>
+		public virtual ObservableCollection<EnumWrapper> ReadCharModes =>
+			new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(CharacterSpechType)));
 
 		/// <summary>
 		/// ActiveReadCharMode and ActiveCharacterSpeech read and write the same setting, and
@@ -231,11 +229,9 @@
 		[NotifyPropertyChangedInvocator]
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			// Copying the delegate to a local first means a subscriber that detaches between the
-			// null check and the call cannot cause a null invocation.
-			var handler = PropertyChanged;
-			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(propertyName));
+			// The null-conditional call reads the delegate only once, so a subscriber that detaches
+			// between the null check and the call cannot cause a null invocation.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
